Color work in hsv space is only half supported. Converting to hsv and back loses alpha, a negative hue gives a wrong color with channels outside 0..1, and grays report hue 0 as if they were red. Anyone who wants to turn a color's hue or fade between two colors by hue has to work around all three.

Please support rotating a hue and blending two colors in hsv space, taking the shorter way round the hue circle and keeping alpha. Negative hues should wrap like positive ones. Conversions with non-negative hues must give what they give today.

What I want is a pair of operations on colors: turn the hue by some fraction of the circle, and blend two colors so that the hue travels around the circle instead of cutting through it. Both look like thin wrappers around rgb2hsv and hsv2rgb, but neither comes out right on top of those two as they stand. Three separate gaps get in the way, and I think they belong together because a blend runs into all of them.

The first gap is alpha. rgb2hsv takes a Color and returns a Vector3, so there is no room for alpha in its result, and every case in hsv2rgb builds its Color from three channels, which leaves alpha at 1. A half transparent color that goes through both comes back opaque. getGrayscaleColor keeps color.a deliberately, so an operation on a color that drops alpha would be the odd one out here.

The second gap is the negative hue. The sector is (int)(h * 6), and the cast rounds towards zero. For a positive h that is the same as rounding down, and f is the position inside the sector. For a negative h it is not: f becomes zero or negative, and the channel formulas for q and t are then fed a position that lies outside the sector. The remainder i % 6 is also zero or negative, so the switch picks either the first case or default.

Take h -0.25, s 1, v 1, which should be the same as 0.75. Today h * 6 is -1.5, i is -1 and f is -0.5. The switch falls into default and returns v, p, q, where q is 1 * (1 + 0.5), so the color is (1, 0, 1.5). That is the wrong hue and it has a blue channel above 1. With rounding down, i is -2, f is 0.5 and the sector becomes 4, which returns t, p, v with t at 0.5, so (0.5, 0, 1). That is what 0.75 gives.

I fix that inside hsv2rgb rather than asking callers to normalise first. Mathf.Repeat( h, 1 ) at the top would be the obvious way, but it would change h 1 into 0 and could shift the last bits of results for hues above 1. Mathf.FloorToInt on h * 6 gives the same integer as the cast for every non-negative h in the usual range, so f and the sector stay exactly as they are for those inputs. Only negative values move, and those are the ones that are wrong.

After rounding down, the remainder can still be negative, since C# keeps the sign of the left operand. I therefore add 6 when the sector is below zero. An i of -1 becomes 5, and an i of -6 has remainder 0 and stays in the red sector. h = 1 still gives i = 6 and folds back to sector 0. I keep the default label beside case 5, because the compiler needs every path to return, even though no sector outside 0 to 5 reaches it any more.

For alpha I give hsv2rgb a four argument form that carries the whole conversion, and let the three argument form pass 1.0f to it. I prefer that to an optional parameter on the existing method, because the three argument signature stays in place for any code already built against it or using it as a delegate. The coloring component calls it with a spin control value divided by 360, and it keeps getting an opaque color.

I leave the return type of rgb2hsv alone. The same component reads the x of the result and multiplies it by 360, and also stores the whole result, so turning it into a Vector4 buys nothing that is worth the risk. The operations that need alpha have the Color in hand and can take it from there. Its summary now says that alpha is not part of the result, so that nobody expects it.

The third gap is gray. When the channels are equal, delta is replaced by 0.00001 and the hue comes out as 0, which is indistinguishable from red. For a plain conversion that is a reasonable placeholder, and I do not want to change it. For a blend it is harmful: white to blue would start at hue 0, go the short way to two thirds and pass through a magenta tint halfway, although neither end has any red hue.

So a gray end takes the hue of the other end, and its saturation counts as exactly 0 rather than the tiny value from the placeholder delta. White to blue at one half then has hue two thirds, saturation 0.5 and value 1, which is about (0.5, 0.5, 1), a light blue. The gray test compares the channels for equality, which matches the delta == 0.0f condition in rgb2hsv. A color that is only nearly gray keeps its own hue, and I accept that, because a threshold would be an arbitrary number.

Black goes one step further, since its saturation means nothing either. If black counts as saturation 0, black to red is (0.5, 0.25, 0.25) at the middle, a washed out tone. If it takes over the saturation of red, the middle is (0.5, 0, 0), which is simply a darker red. Two grays blend with saturation 0 and only the value moves, so they stay gray all the way. Hue rotation returns a gray unchanged, because there is nothing to turn.

The shorter way round comes from subtracting Mathf.Round of the hue difference from the end hue. Differences lie within one turn, so this takes off a whole turn when the gap is more than half and leaves it alone otherwise. Red to magenta has hues 0 and 0.833; the end becomes -0.167 and the middle is -0.083. The present conversion turns that into (1, -0.5, 0), while the new one gives (1, 0, 0.5). This is why the negative hue fix has to come with the blend. A gap of exactly half a turn rounds to 0, so red to cyan and cyan to red run through the same hues.

Vector3.Lerp and Mathf.Lerp both clamp their factor, so a t outside 0..1 stops at the ends for hue, saturation, value and alpha alike. I blend alpha on its own and do not weight the color by it, so a fully transparent end still contributes its color. That is how a per channel blend behaves too. At the ends the result goes through the conversion, so it equals the input only up to float rounding, and a comparison should allow for that.

A test should pin the old results first: hues 0, 0.5 and 1 at full saturation and value give red, cyan and red with alpha 1. Then -0.25 should match 0.75, and -1 should match 0. For the operations I would check red to magenta with alphas 1 and 0 at one half, expecting (1, 0, 0.5, 0.5), white to blue and black to red as above, and a gray that survives a hue rotation untouched. Rotating red by -1/3 should give blue with its alpha intact.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Class with color related utilities.
+	/// Hue in the hsv methods is a fraction of the full circle; whole turns make no difference.
 	/// </summary>
     public static class ColorUtil
     {
@@ -56,7 +57,43 @@
 		}
 		
 		/// <summary>
-		/// Gets hsv color values from rgb values.
+		/// Rotates the hue of given color and keeps its saturation, value and alpha.
+		/// The shift is a fraction of the full circle; a negative shift turns backwards.
+		/// </summary>
+		public static Color shiftHue( this Color color, float hueShift )
+		{
+			// A gray has no hue to rotate.
+			if( isGray( color ) )
+			{
+				return color;
+			}
+
+			Vector3 hsv = rgb2hsv( color );
+
+			return hsv2rgb( hsv.x + hueShift, hsv.y, hsv.z, color.a );
+		}
+
+		/// <summary>
+		/// Blends two colors in hsv space along the shorter way around the hue circle.
+		/// Alpha is blended as well; t is clamped to 0..1.
+		/// </summary>
+		public static Color lerpHsv( Color startColor, Color endColor, float t )
+		{
+			Vector3 start = getBlendHsv( startColor, endColor );
+			Vector3 end = getBlendHsv( endColor, startColor );
+
+			// Takes off a whole turn when the hues are more than half a turn apart. The hue may
+			// leave 0..1 that way; hsv2rgb folds it back.
+			end.x -= Mathf.Round( end.x - start.x );
+
+			Vector3 hsv = Vector3.Lerp( start, end, t );
+			float alpha = Mathf.Lerp( startColor.a, endColor.a, t );
+
+			return hsv2rgb( hsv.x, hsv.y, hsv.z, alpha );
+		}
+
+		/// <summary>
+		/// Gets hsv color values from rgb values; alpha is not part of the result.
 		/// </summary>
 		public static Vector3 rgb2hsv( Color color )
 		{
@@ -72,7 +109,8 @@
 			float delta = cmax - cmin;
 
 			// Grays have no spread; the tiny delta avoids dividing by zero and gives hue 0 and a
-			// saturation of 0.00001 / cmax, e.g. 0.00002 for a 0.5 gray.
+			// saturation of 0.00001 / cmax, e.g. 0.00002 for a 0.5 gray. That hue is only a
+			// placeholder, so code that rotates or blends hues checks isGray.
 			if( delta == 0.0f )
 			{
 				delta = 0.00001f;
@@ -111,13 +149,21 @@
 		}
 		
 		/// <summary>
-		/// Converts hsv color values to rgb values.
+		/// Converts hsv color values to rgb values with full alpha.
 		/// </summary>
 		public static Color hsv2rgb( float h, float s, float v )
 		{
-			// h is a fraction of the full circle: i is the sector and f the position inside it; h
-			// = 1 gives i = 6, which % 6 folds back to the red sector.
-			int i = (int)(h * 6);
+			return hsv2rgb( h, s, v, 1.0f );
+		}
+
+		/// <summary>
+		/// Converts hsv color values and alpha to rgb values.
+		/// </summary>
+		public static Color hsv2rgb( float h, float s, float v, float a )
+		{
+			// h is a fraction of the full circle: i is the sector and f the position inside it.
+			// Rounding down, not towards zero, keeps f in 0..1 for a negative h as well.
+			int i = Mathf.FloorToInt( h * 6 );
 			
 			float f = h * 6 - i;
 			
@@ -125,23 +171,31 @@
 			float q = v * (1 - f * s);
 			float t = v * (1 - (1 - f) * s);
 			
-			// A negative h gives a negative remainder, which lands in default like sector 5.
-			// Example: h 0.5, s 1, v 1 gives i 3, f 0, p 0, q 1, so cyan (0, 1, 1) with alpha 1.
-			switch( i % 6 )
+			// Whole turns drop out here; h = 1 gives i = 6, which folds back to the red sector.
+			int sector = i % 6;
+
+			// A negative i can leave a negative remainder, e.g. -1, which is sector 5.
+			if( sector < 0 )
+			{
+				sector += 6;
+			}
+
+			// Example: h 0.5, s 1, v 1 gives i 3, f 0, p 0, q 1, so cyan (0, 1, 1).
+			switch( sector )
 			{
 				case 0:
-				return new Color( v, t, p );
+				return new Color( v, t, p, a );
 				case 1:
-				return new Color( q, v, p );
+				return new Color( q, v, p, a );
 				case 2:
-				return new Color( p, v, t );
+				return new Color( p, v, t, a );
 				case 3:
-				return new Color( p, q, v );
+				return new Color( p, q, v, a );
 				case 4:
-				return new Color( t, p, v );
+				return new Color( t, p, v, a );
 				case 5:
 				default :
-				return new Color( v, p, q );
+				return new Color( v, p, q, a );
 			}
 		}
 		
@@ -211,5 +265,36 @@
 		{
 			return editorAlpha / 100.0f;
 		}
+
+		/// <summary>
+		/// Tells whether given color has equal color channels and so no hue of its own.
+		/// </summary>
+		private static bool isGray( Color color )
+		{
+			return color.r == color.g && color.g == color.b;
+		}
+
+		/// <summary>
+		/// Gets hsv color values for a blend; what a gray lacks is taken from the other color.
+		/// </summary>
+		private static Vector3 getBlendHsv( Color color, Color otherColor )
+		{
+			Vector3 hsv = rgb2hsv( color );
+
+			if( !isGray( color ) )
+			{
+				return hsv;
+			}
+
+			Vector3 otherHsv = rgb2hsv( otherColor );
+
+			// Black looks the same at any saturation, so it takes over the saturation too.
+			bool adoptSaturation = hsv.z <= 0.0f && !isGray( otherColor );
+
+			hsv.x = otherHsv.x;
+			hsv.y = adoptSaturation ? otherHsv.y : 0.0f;
+
+			return hsv;
+		}
     }
 }
